When a refused cancel goes on to join a seat and that join finishes only after a newer search has started, a cancel of the newer search can lose its protection halfway through. A late join from an old search must never disturb a later cancel, or a player could be put into a match they are cancelling.

Cancel raises cancelling at the start and relies on the finally block to lower it. On the refused path with a seat in hand, it also lowers the flag by hand and then awaits JoinWith while still inside the try. The finally therefore runs a second time over the same flag, at whatever moment the join happens to settle. By then the flag may belong to someone else, since the entry check accepts a new Cancel as soon as the state is Queued and cancelling is false.

Take a join that hangs. The client probably gives up on a slow join after a while, so a new search can be queued while the old call is still out. The player cancels that search, cancelling becomes true, and its API call is pending. Now the old join returns: under the present lines the first Cancel reaches its finally and sets cancelling to false. A second click then passes the entry check and sends another cancel, and a poll landing an assignment probably joins the seat instead of holding it. With the new lines the first Cancel has released the flag before its join began, so the late return touches nothing and cancelling stays true until the second Cancel finishes.

I keep the seat in a local declared before the try and do the join after the finally. Each Cancel then lowers the flag exactly once, for its own run. A token or counter marking the owner would also work, but it adds state to guard against an overlap that the ordering removes. The search screen only offers another search once no join is pending, which narrows the window there, but the client should not depend on a screen for this.

The early returns leave the method without reaching the join, so only a refused cancel can get there, and with no held seat the local is null and polling resumes as before. No await sits between the finally and JoinWith, so nothing can slip in between them. A test should refuse a cancel with a held seat, keep that join open past its search, start and cancel a second search, then complete the first join and check that a further Cancel sends nothing while the second one is out. The ordinary case, a refused cancel whose held seat is joined, deserves a check as well.

@@ -217,6 +217,9 @@
             // A second call while the first is still waiting returns at once.
             if (State != MatchmakingState.Queued || cancelling) return;
 
+            // The seat to join once this cancel has let go of the request; set only on a refusal.
+            Assigned seat = null;
+
             // Set before awaiting so a poll landing an assignment holds the seat instead of
             // joining it.
             cancelling = true;
@@ -262,29 +265,23 @@
                 }
 
                 // The API refused the cancel: the request is no longer cancellable, so carry on with it.
-                Assigned seat = held;
+                seat = held;
                 // Cleared before joining so a later cancel cannot find a stale seat.
                 held = null;
                 // The refused request is still queued; poll it again at once.
                 nextPollAt = 0;
-
-                // With no held seat, the machine stays Queued and polling resumes on the next
-                // Tick.
-                if (seat is not null)
-                {
-                    // A seat arrived while the cancel was out; join it.
-                    cancelling = false;
-                    // Cleared first so JoinWith runs as an ordinary join, not as one under a
-                    // cancel.
-                    await JoinWith(seat);
-                }
             }
             finally
             {
-                // Always released, even after a throwing join, so Start, Tick and Cancel are never
-                // blocked for good.
+                // Always released, so Start, Tick and Cancel are never blocked for good. Released
+                // before the join below, which may outlive this search and must not clear the flag
+                // of a later cancel.
                 cancelling = false;
             }
+
+            // A seat arrived while the cancel was out; join it. With no held seat, the machine stays
+            // Queued and polling resumes on the next Tick.
+            if (seat is not null) await JoinWith(seat);
         }
 
         /// <summary>
